Each bookmark row costs more layout work than its content needs. The nickname and time sit in a stack that is nested inside the header stack, and the comment text has a stack of its own that only adds padding. Every row that is built or re-laid out while the list scrolls pays for measuring and arranging these containers. Rows should get by with fewer nested layouts. At normal text sizes the header, comment text, spacing and row height should look as they do today, and the fold, like and comment taps should behave as before.

A bookmark row is built by the cell's constructor, and BookMarkPage creates these cells with App.AppAreaWidth as the argument. That makes the constructor, and the layout passes over what it builds, the hot path of the page: the cost probably repeats for every row that has to be created, and the layout part again whenever bound text changes size.

Two of the containers in the row do very little. contentStack holds exactly one child, contentLbl, and contributes only Padding of 10 and 2; its Spacing of 3 never applies, because there is no second child to space from. avatarHeadStack holds two labels and exists to put timeLabel 2 units below titleLbl inside a fixed height of 36. Both are full layouts, with their own measure and arrange step and probably their own native view underneath.

The nesting in the header matters more than the count suggests. avatarStack is horizontal and has to work out how much width is left for avatarHeadStack between the avatar and the fold button, then avatarHeadStack passes that on to its labels. The widths at both ends are known in advance, iconSize and unfoldWidth, so there is nothing to discover. A grid with two absolute columns and one star column between them states this directly, and the labels can live in the middle column without a stack of their own.

For the comment text the answer is simpler: a Margin of 10 and 2 on contentLbl reserves the same space that the wrapper's Padding does. One detail has to move with it. contentLbl currently asks for StartAndExpand, which is harmless inside contentStack because that stack is itself Start. As a direct child of currentStack the label would become an expander and could push the separator and the action row down if the row were ever given spare height. It therefore takes plain Start, which is what the wrapper had.

I considered going further and making the whole row a single grid, with the header, the text and the action icons all sharing columns. That would remove two more layouts, but the wrapping comment text would then sit in an automatic row and span several star columns, which is a much harder case to keep identical. The outer vertical stack is a good fit for content of unknown height, so I leave it and flatten only the parts whose geometry is already fixed.

The header height needs care. Today it follows from the tallest child plus the vertical padding of 2 above and below, and the text block always counts as 36. The grid states this as headerHeight, the largest of 36, iconSize and unfoldWidth, plus 4 for the padding. With the height given, the star row has a definite remainder to fill, and the avatar and fold button can span all three rows and stay vertically centred.

The rows themselves are automatic for the nickname, automatic for the time, and star for whatever is left. I set RowSpacing to 0 and give timeLabel a top margin of 2 instead. A RowSpacing of 2 would also insert a gap before the empty third row, and that gap would count toward the region the avatar and button are centred in when the text nearly fills the header.

Take a nickname 18 units tall, a time 13 units tall, and icons no taller than 36. Under the present lines the time starts at 18 plus 2, so at 20, and ends at 33 inside the 36-unit stack; with padding the header is 40. Under the new lines the first row is 18, the second is 15 including the margin, and the star row takes the remaining 3. The time still starts at 20 and ends at 33, and the header is still 40.

For the text, take a row 360 wide and a comment that wraps to a height of 50. Today contentStack is 54 tall and gives its label 340 units of width starting at 10. With the margin, currentStack reserves the same 54, and the label gets the same 340 units from the same left offset. The separator below therefore starts at the same position, since currentStack has a Spacing of 0.

The one case that is not pixel-identical is strongly enlarged text. With a nickname of 24 and a time of 17, the labels end at 43, past the 36 reserved for them, and both arrangements let the time run over rather than hide it. The new grid centres the avatar and fold button across those 43 units instead of 36, so they sit about 3.5 lower if 36 is the tallest of the three sizes. That seems acceptable, and it keeps them level with the text beside them.

Taps do not depend on any of this. The fold button keeps its OnTapEvent subscription and remains the same field reference; it only gets a different parent. Its comment does need rewording, though, because it explains the position by being last in a horizontal row, while from now on a column exactly as wide as the button puts it at the right edge. The bindings on the labels are untouched as well, and they still inherit their context from the cell through the new parent.

A check worth having builds one cell and pins down the structure: currentStack's first child is a grid that directly holds the avatar, both labels and the button, and its second child is the comment label. Alongside that, comparing the measured height of a row at a fixed width for a short comment, a wrapping comment and an empty one would guard the spacing. I would also look at the header on each platform with normal and enlarged fonts, since label heights come from the native controls.

@@ -65,24 +65,14 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 FontSize = ThemeUtils.FontSizeNineMicro(),
+                // The gap to the nickname is a margin, not RowSpacing, so that the empty last
+                // header row adds no gap of its own.
+                Margin = new Thickness(0, 2, 0, 0),
             };
             timeLabel.SetBinding(Label.TextProperty, "CommentCreateTime");
 
-            var avatarHeadStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                Spacing = 2,
-                HeightRequest = 36,
-                Children = {
-                    titleLbl,
-                    timeLabel
-                }
-            };
-
-            // The fold button is square, ArrowSize on both sides, and sits last in the header row
-            // so LayoutOptions.End pins it to the right edge.
+            // The fold button is square, ArrowSize on both sides, and takes the last header column,
+            // which is exactly as wide, so it sits at the right edge.
             var unfoldWidth = ThemeUtils.ArrowSize;
             disFavoriteButton = new ImageButton()
             {
@@ -97,39 +87,44 @@
             // only if that event passes the button itself as sender.
             disFavoriteButton.OnTapEvent += OnTappedEvent;
 
-            var avatarStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
+            // One grid holds the whole header, so the two labels need no stack of their own. The
+            // text block counts as 36 high, and the taller of it and the two icons sets the height.
+            double headerHeight = Math.Max(36, Math.Max(iconSize, unfoldWidth));
+            var headerGrid = new Grid()
+            {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start,
-                Spacing = 5,
+                RowSpacing = 0,
+                ColumnSpacing = 5,
                 Padding = new Thickness(10, 2),
-                Children = {
-                    avatarThumb,
-                    avatarHeadStack,
-                    disFavoriteButton
+                // The extra 4 is the top and bottom padding.
+                HeightRequest = headerHeight + 4,
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = new GridLength(iconSize) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(unfoldWidth) }
+                },
+                RowDefinitions = {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
                 }
             };
+            // The avatar and the fold button span all three rows and stay vertically centered.
+            headerGrid.Children.Add(avatarThumb, 0, 1, 0, 3);
+            headerGrid.Children.Add(titleLbl, 1, 0);
+            headerGrid.Children.Add(timeLabel, 1, 1);
+            headerGrid.Children.Add(disFavoriteButton, 2, 3, 0, 3);
 
             var contentLbl = new Label()
             {
                 TextColor = ThemeUtils.GetColorByRscId("sys_value_font_color"),
                 FontSize = ThemeUtils.FontSizeSMedium(),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(10, 2),
             };
             contentLbl.SetBinding(Label.TextProperty, "CommentSummaryOrMsg");
-            var contentStack = new StackLayout()
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                Padding = new Thickness(10, 2),
-                Spacing = 3,
-                Children = {
-                    contentLbl,
-                }
-            };
 
             // The same 32 is used for the grid height and both icon heights, so the icons fill the
             // action row.
@@ -221,7 +216,7 @@
                 Padding = new Thickness(0, 2),
                 Spacing = 0,
                 Children = {
-                    avatarStack, contentStack,
+                    headerGrid, contentLbl,
                     new BoxView() {
                         BackgroundColor = ThemeUtils.SeparatorColor(),
                         HeightRequest = (double) 1,
